A custom type's view-model hands out its properties in one way only: all of them at once, and only to code that goes through the wizard interface. Code that wants only some members, or already holds typed members and needs their nodes, has to walk and match the sequence itself.

Let callers of the custom type view-model ask for just the members that meet a condition, turn members they hold into their nodes in the order they give, and learn which of those members no longer have a node. What wizards receive today must stay as it is.

Today CustomTypeViewModel answers one question about its members. The explicit IWizardModel.GetBindingMembers flattens Children with Recursive, keeps the CustomTypePropertyViewModel nodes and returns them all. Because the implementation is explicit, code holding a CustomTypeViewModel cannot even call it without first converting to IWizardModel. On the property side, ITypedMemberViewModel exposes Model as an ITypedMember, so a consumer can go from a node to its member, but nothing helps it go back from a member to its node.

That return trip is what a binding consumer tends to need. Once a user has picked some properties, the natural thing to keep is the typed member, not the tree node. Getting the node again means enumerating everything and comparing models by hand, and each consumer then has to choose its own idea of equality and its own answer for a member that has gone. I want those two decisions made once, next to the code that knows what a property node is.

I see three operations that belong together: narrowing the members by a condition, resolving a set of held members to nodes, and reporting the held members that have no node. All three read the same sequence the wizard call reads today, so I pull that expression into a private GetPropertyNodes and let IWizardModel.GetBindingMembers return it. The expression itself does not change, so a wizard still gets the same nodes in the same order, and still lazily.

The obvious alternative is to extend IWizardModel. I decide against it: other classes probably implement that interface, and each would have to grow the new members for a need that only exists here. Another route is to answer from Model.Properties, which GetModelChildren already returns. That gives models, though, and the callers need nodes; it could also name a property for which the tree holds no node. Staying on the tree keeps the new answers consistent with the existing one.

Matching needs a firm rule, and I choose reference identity, placed on the property node as Represents. This type supports copying: CanCopy is true, and copying produces a clone of the wrapped CustomType. The properties of a clone presumably carry the same name and type as the ones they come from, so a comparison by value, or an Equals that some model overrides, could tie a member of the copy to a node of the source type. ReferenceEquals leaves no room for that. The price is that a member loaded afresh from storage does not match an older instance, which I find right for live nodes and worth stating in the comment.

Take a type whose tree holds nodes for Id, Name and Total, in that order. The present code can only give Id, Name, Total, and only through the interface. With the new filter overload, a condition that rejects the Name member gives Id, Total, still in tree order. If a caller holds the members Total and Id, ResolveBindingMembers gives the Total node and then the Id node, because it follows the order of the argument. I prefer that to tree order since the order of a selection usually carries meaning, such as the order of columns.

Now suppose the caller also holds Note, whose node has been removed. Resolving Total, Note and Id gives the nodes for Total and Id, and GetMissingMembers on the same input gives just Note. Skipping silently would be a trap if there were no way to notice it, which is why the two come as a pair. A null entry in the input matches no node, so it is left out of the first result and appears in the second. A member listed twice resolves twice, and I leave it so rather than guess that the caller wants duplicates collapsed.

The filter overload stays lazy like the call it sits beside, whereas the two lookups take a snapshot of the nodes and return finished lists. Each lookup would otherwise walk the whole tree again for every member, and a caller that changes the tree while consuming the result would disturb its own enumeration. The matching is a linear search per member, which is fine for the number of properties a type has.

The filter overload and ResolveBindingMembers return CustomTypePropertyViewModel rather than ITypedMemberViewModel. The caller starts from the concrete type view-model, so it gets the concrete nodes, and both IEnumerable and IReadOnlyList are covariant, so the result still passes wherever a sequence of ITypedMemberViewModel is expected. The two constructors keep their signatures, so the factories that create these view-models are unaffected. The header comment and the summary on the wizard call need rewording, since the flattening moves into the helper and the wizard call is no longer the only way to reach the members.

Tests should pin the wizard call to the same nodes and order as before, then the filter with a condition that accepts all, some and none. For the lookups I would cover reversed input order, an empty input, a removed property showing up only as missing, and above all a member taken from a cloned type, which must resolve to nothing on the source type and be reported as missing there.

@@ -4,7 +4,8 @@
  * CustomTypeProperty children into that same list, and its children area comes from the types area
  * factory. CustomTypePropertyViewModel wraps one property and also exposes it as a typed member.
  * Through that member view, CustomTypeViewModel hands its properties to the wizard side via
- * GetBindingMembers.
+ * GetBindingMembers. Callers can also narrow those members by a condition, or look up the nodes of
+ * typed members they already hold.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,12 @@
         ITypedMember ITypedMemberViewModel.Model => Model;
         ITypedMemberModelProperties ITypedMemberViewModel.Properties => Properties;
 
+        /// <summary>
+        /// Members are matched by reference, not by value, so a node never answers for a property of
+        /// a copied type that merely looks the same.
+        /// </summary>
+        public bool Represents(ITypedMember member) => ReferenceEquals(Model, member);
+
         public override string DefaultIconName => "data-type-custom-property";
         public override string TypeName => Resources.PropertyTypeName;
         public override string TypePluralName => Resources.PropertyTypePluralName;
@@ -64,6 +71,14 @@
         protected override IEnumerable<ITreeItemModel> GetModelChildren() => Model.Properties;
 
         /// <summary>
+        /// Children are flattened with Recursive and filtered with OfType, so only
+        /// CustomTypePropertyViewModel nodes count as members, whatever else the tree holds. Every
+        /// member query of this class reads this one sequence.
+        /// </summary>
+        private IEnumerable<CustomTypePropertyViewModel> GetPropertyNodes() =>
+            Children.Recursive().OfType<CustomTypePropertyViewModel>();
+
+        /// <summary>
         /// Containers are chosen by model type. CustomTypeProperty or any subclass goes into
         /// Model.Properties, the same list GetModelChildren reads, and every other type falls back
         /// to the base lookup.
@@ -76,11 +91,17 @@
         }
 
         /// <summary>
-        /// Children are flattened with Recursive and filtered with OfType, so only
-        /// CustomTypePropertyViewModel nodes are offered as binding members, whatever else the tree
-        /// holds.
+        /// The wizard side gets every property node of the type, unfiltered and in tree order.
         /// </summary>
-        IEnumerable<ITypedMemberViewModel> IWizardModel.GetBindingMembers() => Children.Recursive().OfType<CustomTypePropertyViewModel>();
+        IEnumerable<ITypedMemberViewModel> IWizardModel.GetBindingMembers() => GetPropertyNodes();
+
+        /// <summary>
+        /// Offers only the members that pass the filter, in the same order as the unfiltered call.
+        /// The filter sees the typed member itself, so it can decide on type information alone.
+        /// </summary>
+        public IEnumerable<CustomTypePropertyViewModel> GetBindingMembers(System.Func<ITypedMember, bool> filter) =>
+            GetPropertyNodes().Where(node => filter(node.Model));
+
         public override bool CanCopy => true;
         /// <summary>
         /// Copying produces a clone of the wrapped CustomType, which the CanCopy override above
@@ -89,5 +110,31 @@
         public override ITreeItemModel CopyModel(ITreeItemViewModel parent) => Model.Clone();
         public override string TypeName => Resources.CustomTypeTypeName;
         public override string TypePluralName => Resources.CustomTypeTypePluralName;
+
+        /// <summary>
+        /// Finds the nodes of members the caller already holds. The result follows the order of the
+        /// given members, not the tree, and members without a node are left out; GetMissingMembers
+        /// reports those.
+        /// </summary>
+        public IReadOnlyList<CustomTypePropertyViewModel> ResolveBindingMembers(IEnumerable<ITypedMember> members)
+        {
+            var nodes = GetPropertyNodes().ToList();
+            return members
+                .Select(member => nodes.Find(node => node.Represents(member)))
+                .Where(node => node != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the given members that no node of this type represents, for example because the
+        /// property has been removed or belongs to another type.
+        /// </summary>
+        public IReadOnlyList<ITypedMember> GetMissingMembers(IEnumerable<ITypedMember> members)
+        {
+            var nodes = GetPropertyNodes().ToList();
+            return members
+                .Where(member => !nodes.Exists(node => node.Represents(member)))
+                .ToList();
+        }
     }
 }
